While an object is dragged along its path, listeners hear about the start, the end, the drop and the arrival, but nothing in between. A scene that wants to fill a bar or raise a pitch as the object advances has to work out the position on the path itself.

Let scenes subscribe, from the inspector like the other drag events, to how far along the path the object is during a drag. The value runs from 0 to 1, is measured by path length, and reads full once the object counts as arrived. Existing events keep behaving as they do.

The component exposes onDragStart, onDragEnd, onReachFinalPos and onDrop, all of them DragEvent, which carries a GameObject. Each marks a single moment. The drag update places the object at the snapped position pos and then goes straight on to the attachToPathThreshold check, so the movement itself is announced to nobody. A listener that wants a progress figure would have to poll the transform and repeat the path geometry, although this class already holds the waypoints in pathPoints.

What is missing is a number, so DragEvent does not fit: a GameObject argument would still leave the listener to do the arithmetic. I add a second serializable event type carrying a float, ProgressEvent, next to the existing one, and an onProgress field beside onReachFinalPos, so it is wired up in the inspector the same way. It is raised with the null-conditional call, so a component with no such event set simply carries on.

The value should be a share of length, not of waypoint count. Take waypoints (0,0,0), (1,0,0) and (4,0,0) with the object at (2,0,0). Counting segments would say one whole segment plus a third of the next, about 0.67, while the object has covered 2 of 4 units. A bar driven by the count would race through short segments and crawl through long ones. GetProgress therefore adds up segment lengths and returns 0.5 here. Under the present lines the same update moves the object to (2,0,0) and tells listeners nothing.

To find the travelled length I could make the snapping routine hand back which segment it chose. That would change its signature and every call to it, for a value only the drag update needs. Since pos already lies on the path, a separate helper can recover the segment: it projects pos onto each segment, clamps to that segment, and keeps the one with the smallest distance. The cost is one pass over the waypoints per update, which is small for hand-placed paths, and it leaves the snapping result alone.

The end of the path needs care. The drag finishes once the object is within finalPosThreshold of the last waypoint, so the raw share would often stop just short of full. With the same waypoints and a threshold of 0.1, an object at (3.95,0,0) has covered 3.95 of 4, or 0.9875, and a bar would stay visibly unfinished. GetProgress returns 1 as soon as pos is inside that threshold, using the same strict comparison on distance.

The event goes out right after the position is assigned and before the attachToPathThreshold check. If the finger pulls too far away, the object has still moved in that update, so its last position should be reported before the drag is dropped. It also means a value of 1 can arrive in an update that ends through that check, so 1 describes where the object is, and onReachFinalPos remains the signal for a completed path. The event repeats on every drag update, even when the finger rests; assigning the same value to a bar twice is harmless, and tracking the last value would add state that a reset must also clear.

Two shapes of path deserve a thought. Where a path crosses itself, the crossing point belongs to two segments, and the strict comparison generally keeps the earlier one, so a single update landing exactly there may report the lower share. If all waypoints coincide the length is zero, and the helper returns 1 instead of dividing by it.

There is a test helper that builds a train object with this component and collects events in a list; it stays valid, because no existing member changes. New tests should pin 0.5 for the uneven path above, exactly 1 inside finalPosThreshold, a falling value when dragging backwards, and a progress report preceding the drag end when the finger strays too far.

@@ -25,12 +25,19 @@
     [Serializable]
     public class DragEvent : UnityEvent<GameObject> { }
 
+    [Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
     public Camera currentCamera;
     private Collider2D coll;
 
     public DragEvent onDragStart;
     public DragEvent onDragEnd;
     public DragEvent onReachFinalPos;
+    /// <summary>
+    /// Raised on every drag update with the share of the path's length covered so far, 0 to 1.
+    /// </summary>
+    public ProgressEvent onProgress;
     public LayerMask targetLayer;
     public DragEvent onDrop;
 
@@ -166,6 +173,38 @@
         // The clamp keeps the result on the segment. If both points coincide, direction is zero
         // and the waypoint itself is returned.
         return nearestPoint + direction * Mathf.Clamp(proj, 0, (anotherNearestPoint - nearestPoint).magnitude);
+    }
+
+    /// <summary>
+    /// Share of the path's length, 0 to 1, that lies before pos, a point on the path. It is 1
+    /// within finalPosThreshold of the last waypoint, since the drag ends there.
+    /// Example: waypoints (0,0,0), (1,0,0), (4,0,0) and pos (2,0,0) give 0.5.
+    /// </summary>
+    float GetProgress(Vector3 pos)
+    {
+        if ((pos - pathPoints[pathPoints.Length - 1]).magnitude < finalPosThreshold) return 1f;
+
+        float nearestDist2 = float.MaxValue;
+        float travelled = 0;
+        float length = 0;
+
+        for (int i = 1; i < pathPoints.Length; i++)
+        {
+            Vector3 segment = pathPoints[i] - pathPoints[i - 1];
+            float segmentLength = segment.magnitude;
+            float along = Mathf.Clamp(Vector3.Dot(segment.normalized, pos - pathPoints[i - 1]), 0, segmentLength);
+            float sqrDist = (pathPoints[i - 1] + segment.normalized * along - pos).sqrMagnitude;
+            // The strict comparison keeps the earlier segment when two are equally near.
+            if (sqrDist < nearestDist2)
+            {
+                nearestDist2 = sqrDist;
+                travelled = length + along;
+            }
+            length += segmentLength;
+        }
+
+        // A path whose waypoints all coincide has no length left to cover.
+        return length > 0 ? travelled / length : 1f;
     }
 
     public void OverlapCheck()
@@ -265,6 +304,9 @@
             startDragPos = targetPos;
             
             gameObject.transform.position = pos;
+            // Reported before the threshold check, so the last position of a dropped drag counts
+            // too.
+            onProgress?.Invoke(GetProgress(pos));
             if((gameObject.transform.position - targetPos).magnitude > attachToPathThreshold)
             {
                 Debug.Log("thres - " + (gameObject.transform.position - targetPos).magnitude);
